Once a result card's reveal has started, callers have no way to cut it short, so an impatient player must sit through every card. Let callers end a running reveal early, leaving the card settled and fully visible, with the finish handler still called.

A reveal can only be started today. Once Show has put animState into AnimState.Show, the card leaves that state by playing through to the end of its last keyframe. The result screen passes its callback to Show, so whatever follows a card probably waits for that moment. A caller that wants to move on has nothing to call, and calling Show again only starts the reveal over.

I add a public Skip that moves keyFrame to the last entry of showAnimationTime and sets animationTimer to that entry's full duration. The next Update then falls straight into the ending branch of ShowAnimation03. I prefer this to settling the card and calling the handler inside Skip itself. That would duplicate the ending, and it would go wrong if Skip came right after Show on a fresh card: Start probably would not have run yet, and its zero alpha would hide the card again. Leaving the work to Update keeps one ending and one place where the reveal completes.

That branch currently sets only localPosition to Vector3.zero, because scale and alpha are expected to have arrived there already. After a jump from the first keyframe they have not, and the card would stay half unfolded and half transparent. So the branch now also sets localScale to Vector3.one and calls SetAlpha(1f). On an uninterrupted reveal these should be the values the card already has, so nothing should look different. When no reveal is running, Skip returns at once, so a hidden card stays hidden and no handler fires.

Take a skip at keyFrame 0 with animationTimer at 0.05 and a last duration of 0.13. Without Skip the reveal simply carries on from 0.05. With it, keyFrame becomes 2 and animationTimer 0.13, and even a zero deltaTime on the next Update is enough to finish. A test should skip during each keyframe and check position, scale, alpha and exactly one handler call, then skip an idle card and check that nothing changes.

@@ -165,6 +165,9 @@
         else
         {
             gameObject.transform.localPosition = Vector3.zero;
+            // Skip can land here from any keyframe, so the scale and alpha are settled as well.
+            gameObject.transform.localScale = Vector3.one;
+            SetAlpha(1f);
             // The keyframe and timer reset before the state returns to None, so a later Show
             // starts cleanly.
             keyFrame = 0;
@@ -218,5 +221,21 @@
         animState = AnimState.Show;
     }
 
+    /// <summary>
+    /// Ends a running reveal early: the next Update settles the card fully visible and calls the
+    /// finish handler. Without a running reveal this does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (animState != AnimState.Show)
+        {
+            return;
+        }
+
+        // Jump to the end of the last keyframe, whose final step settles the card.
+        keyFrame = showAnimationTime.Length - 1;
+        animationTimer = showAnimationTime[keyFrame];
+    }
+
     public delegate void ResultUnitCardHandler();
 }
